The JSON helper class reads string, int, short, uint, double and bool properties, but it offers nothing for wider or other numeric types. A counter, size or timestamp above the 32-bit range makes the int getter throw an overflow, and callers have no helper that reads it as a 64-bit value, signed or unsigned. The same gap exists for single-precision and decimal values, so callers would have to repeat the lookup-and-parse code by hand. Please add getters for these types that behave exactly like the existing ones, including the default when the key is absent.

Every helper in this class does the same thing. It calls TryGetValue on the JObject and takes the token's ToString text. It parses that text with the matching .NET Parse method. When the key is missing it returns a typed default. The set of types stops at Int32, Int16, UInt32, Double and Boolean, plus the string getter. The comment inside getIntParam already says that a value outside the Int32 range throws rather than falling back to the default. So today a caller has no supported way to read a large integer from the JSON it receives.

Take a property with the JSON number 5000000000. getIntParam passes "5000000000" to Int32.Parse, and that throws an OverflowException. getUIntParam does the same with UInt32.Parse, because the value is also above the UInt32 maximum. The class has no way to read the value. Unsigned 64-bit values such as 18446744073709551615 have the same problem. Newtonsoft probably stores those as a BigInteger-backed JValue, but the token still prints as plain digits. Single-precision and decimal values can be read today only by going through Double and converting afterwards. For decimal that conversion loses the exact text the JSON carried, because it passes through a double first.

I will add four getters that follow the existing pattern exactly. getLongParam returns Int64 and parses with Int64.Parse. getULongParam returns UInt64 and uses UInt64.Parse. getFloatParam returns Single and uses Single.Parse. getDecimalParam returns Decimal and uses Decimal.Parse. I name the return types the way getUIntParam names UInt32, so the new signatures read like the old ones. I also follow the file's Japanese summary comments and its single-letter local for the result.

One shortcut would be to read the token with the JToken conversion operators or with Value<T>(), which skip the string round trip. I am not taking it. All the existing helpers except getStringParam rely on the parse-the-text behaviour: a JSON string "42" and a JSON number 42 give the same result, and malformed or null values throw. The comment inside getIntParam states this contract. A caller that switches from getIntParam to getLongParam because its values grew should see the same acceptance rules, with only a wider range.

The same reasoning settles culture handling. getDoubleParam calls Double.Parse with the current culture, and its comment says so. Single.Parse and Decimal.Parse in the new getters do the same. A JValue holding a double probably prints through the current culture too, so text and parse stay consistent within one process. Switching only the new getters to the invariant culture would make float and double disagree on the same input, and that is the kind of surprise this class avoids. If culture becomes a problem, it should be fixed for all the floating-point getters at once, not for new methods only.

Edge cases stay as they are for the existing helpers. An absent key gives 0 for the three numeric types that default to zero and 0m for decimal. A JSON null prints as empty text, so every new Parse call throws a FormatException, as getIntParam does today. A fractional value such as 1.5 passed to getLongParam or getULongParam throws. A negative value such as -1 passed to getULongParam throws an OverflowException. For getDecimalParam, a JSON string "0.1" gives exactly 0.1m. A JSON number 0.1 becomes whatever text the double-backed token prints, which is probably "0.1" as well. The precision the decimal can keep depends on how the JSON was loaded, and this getter cannot recover digits that were already lost.

None of the existing methods change. Their names, return types, defaults and exceptions stay as they are. No code elsewhere in the program is known to call this class, so nothing outside needs to change. The only other place that needs attention is the header comment. It lists the types the class returns, and it should name the 64-bit, single and decimal variants so it keeps matching the code. Its description of TryGetValue, ToString, Parse and the defaults stays true for the new helpers.

For placement, getLongParam goes between getIntParam and getShortParam, next to the other signed integers. getULongParam goes after getUIntParam. getFloatParam follows getDoubleParam. getDecimalParam goes after getBooleanParam, just before the end of the region, so the existing layout is not reshuffled. I keep a short comment in getLongParam that names the Int32 overflow it exists to avoid. That mirrors the explanatory comments already in getIntParam and getDoubleParam.

Here is a concrete before-and-after for the main case. With jo holding {"size": 5000000000}, getIntParam("size", jo) throws today and still throws afterwards. getLongParam("size", jo) returns 5000000000. With {"rate": "2.5"} under a culture that uses a dot as the decimal separator, getFloatParam returns 2.5f and getDecimalParam returns 2.5m. With {} every new getter returns its zero default.

Tests should pin these behaviours. The Int64 and UInt64 boundaries should parse: 9223372036854775807 for getLongParam and 18446744073709551615 for getULongParam. One past them should throw an OverflowException. A quoted numeric string should parse the same as the bare number. A missing key should return zero. A JSON null should throw, as with the existing integer getter. A float or decimal test should fix the thread culture before asserting, because the parse is culture-sensitive on purpose.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read one named property from a Newtonsoft.Json JObject and return it as a
- * string, integer, floating-point or Boolean value. Each helper looks the key up with TryGetValue,
+ * string, a 16-, 32- or 64-bit integer (signed, or unsigned for the 32- and 64-bit variants), a
+ * single, double or decimal number, or a Boolean value. Each helper looks the key up with TryGetValue,
  * converts the token's ToString text with the matching .NET Parse method, and returns a default
  * (empty string, zero or false) when the key is absent.
  */
@@ -50,6 +51,23 @@
         }
 
         /// <summary>
+        /// 長整数型の値を取得
+        /// </summary>
+        public static Int64 getLongParam(string param, JObject jo)
+        {
+            Int64 l = 0;
+            JToken token;
+            if (jo.TryGetValue(param, out token))
+            {
+                // Covers values such as 5000000000 that lie outside the Int32 range and make
+                // getIntParam throw.
+                l = Int64.Parse(token.ToString());
+            }
+
+            return l;
+        }
+
+        /// <summary>
         /// 整数型の値を取得
         /// </summary>
         public static short getShortParam(string param, JObject jo)
@@ -81,6 +99,21 @@
         }
 
         /// <summary>
+        /// 符号なし長整数型の値を取得
+        /// </summary>
+        public static UInt64 getULongParam(string param, JObject jo)
+        {
+            UInt64 l = 0;
+            JToken token;
+            if (jo.TryGetValue(param, out token))
+            {
+                l = UInt64.Parse(token.ToString());
+            }
+
+            return l;
+        }
+
+        /// <summary>
         /// 小数型の値を取得
         /// </summary>
         public static double getDoubleParam(string param, JObject jo)
@@ -94,6 +127,22 @@
             }
 
             return d;
+        }
+
+        /// <summary>
+        /// 単精度小数型の値を取得
+        /// </summary>
+        public static Single getFloatParam(string param, JObject jo)
+        {
+            Single f = 0;
+            JToken token;
+            if (jo.TryGetValue(param, out token))
+            {
+                // Single.Parse reads the text with the current culture, as getDoubleParam does.
+                f = Single.Parse(token.ToString());
+            }
+
+            return f;
         }
         /// <summary>
         /// 真偽値を取得
@@ -112,6 +161,22 @@
             return b;
         }
 
+        /// <summary>
+        /// 10進小数型の値を取得
+        /// </summary>
+        public static Decimal getDecimalParam(string param, JObject jo)
+        {
+            Decimal m = 0;
+            JToken token;
+            if (jo.TryGetValue(param, out token))
+            {
+                // Decimal.Parse reads the text with the current culture, as getDoubleParam does.
+                m = Decimal.Parse(token.ToString());
+            }
+
+            return m;
+        }
+
         #endregion
     }
 }
